The source presets adapter always publishes every preset that its sources produce. A view that wants only some of them, for example while the user narrows a long list of inputs, has to filter page by page on its own, and then the total no longer matches what it shows.

Let whoever creates the adapter say which presets belong in the snapshot, and let them change or clear that choice later without rebuilding the adapter. The total must count only the presets kept. Anyone who gives no choice must get exactly what they get today.

Today the adapter has one behaviour. It subscribes to the preset stream on the watchable thread, and each list that arrives is wrapped whole in a new PresetsWatchableSnapshot and passed to Update. The constructor takes a thread and the sources and nothing else, so a creator has no say in which presets end up in the snapshot.

That matters because the snapshot is pageable and carries its own Total. If a view drops presets after reading a page, pages come out with uneven lengths and Total still counts the dropped ones. The selection has to happen before the snapshot is built, and this adapter is the last place where the complete list is in hand.

The natural shape is a predicate over IMediaPreset. I know nothing here about the members of that interface, so a built-in text search or a match on some property would rest on guesses. A Func<IMediaPreset, bool> leaves the question of what counts as a match to the caller. As an optional last constructor parameter defaulting to null it is also compatible: the inputs view model and the rooms model both construct the adapter with two arguments, and those calls still compile.

A constructor argument alone is too little for a list that narrows as the user types. Disposing the adapter and building another for each change would work, but it throws away the subscription and the observable, starts again from an empty snapshot, and forces every watcher to attach to a new watchable. So I also want SetFilter, which keeps the same watchable and only publishes a fresh snapshot through it.

To publish again without waiting for the sources to change, the adapter has to remember the last list it received. At present the subscription lambda passes the list straight on and keeps nothing. I store it in latestPresets, starting as an empty sequence, and both the subscription and SetFilter go through one PublishSnapshot method. The stored list is always the complete one, so widening or clearing the filter brings back presets that an earlier filter hid.

There is a choice between a lazy Where and a materialised list. Total calls Count on the stored sequence every time it is read, so a lazy filter would run over all presets on each read. Worse, a predicate that captures a changing search string could give one answer for Total and another for a page of the same snapshot. Calling ToList when the snapshot is built fixes its contents at that moment. With no filter I pass the received sequence through untouched, so that path keeps its present behaviour.

Take four presets, A, B, C and D, and a view that wants only B and D. Under the present lines the snapshot is built over all four and Total is 4, whatever the view wants. With a filter accepting B and D, PublishSnapshot builds a two-element list and Total is 2. If SetFilter(null) follows, the next snapshot wraps the stored list again and Total returns to 4. If the adapter is created with two arguments, filter is null, the Where is never reached and Total is 4, as it is now.

Threading follows the pattern already in the constructor. SetFilter may be called from the user interface, while the subscription is made on the watchable thread, and later lists probably arrive there too. I therefore do the whole change inside thread.Schedule: the new filter is assigned and the snapshot published there, which keeps filter and latestPresets from being touched by two threads at once. This means keeping the thread in a field. It also means the new snapshot normally appears shortly after SetFilter returns, not before, and the comment on the method should say so.

Disposal needs the same care as the subscription. A filter change can still be queued when Dispose runs, and it would then call Update on a disposed watchable. The existing disposed flag is set first in Dispose, so checking it inside the scheduled work covers this case as well. The comment in Dispose speaks only of the subscription and should mention both kinds of work.

Two repeated calls deserve a decision. Clearing a filter when none is set changes nothing, so I skip it and spare watchers a needless refresh. Passing the same non-null delegate again does publish, because the predicate may read state that has changed since the last run, and comparing delegates would silently ignore that. A predicate that throws does so inside PublishSnapshot before Update is reached, so the earlier snapshot stays in place. I leave such an exception alone, since swallowing it would hide a caller's mistake.

Tests should pin down a two-argument adapter publishing everything, a constructor filter applied to the first list, and a filter still applied when a later list arrives. They should also replace one filter with another that accepts different presets, to prove that the complete list is kept, and then clear it. Two more cases are worth having: clearing when nothing is set yields no new snapshot, and a change queued before Dispose but run after it publishes nothing. Counting predicate calls while reading Total several times would guard the materialised list.

@@ -2,8 +2,9 @@
  * Exposes the combined source presets from ObservableSourceMediaPresets as a watchable, pageable
  * snapshot. The watchable starts with an empty snapshot; on the watchable thread the adapter
  * subscribes to the preset stream and wraps each emitted list in a new PresetsWatchableSnapshot
- * passed to Update. The disposed flag lets the scheduled subscription be skipped when the adapter
- * is disposed before it runs.
+ * passed to Update. An optional filter chooses which presets the snapshot holds; SetFilter replaces
+ * it and publishes the latest list again. The disposed flag lets scheduled work, the subscription
+ * or a filter change, be skipped when the adapter is disposed before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             
             public uint Total {
                 get {
-                    // Count enumerates the stored presets each time Total is read.
+                    // Count enumerates the stored presets each time Total is read. Any filter has
+                    // been applied before they are stored, so it does not run again here.
                     return (uint)this.presets.Count();
                 }
             }
@@ -61,12 +63,21 @@
         
         private readonly Watchable<IWatchableSnapshot<IMediaPreset>> watchableSnapshot;
         private readonly ObservableSourceMediaPresets observable;
+        private readonly IWatchableThread thread;
 
         private IDisposable subscription;
         private bool disposed = false;
 
-        public SourcePresetsSnapshotAdapter(IWatchableThread thread, IWatchable<IEnumerable<ITopologySource>> sources)
+        // The last list received, before filtering, so that a new filter can be applied to it.
+        private IEnumerable<IMediaPreset> latestPresets = Enumerable.Empty<IMediaPreset>();
+        // Null keeps every preset.
+        private Func<IMediaPreset, bool> filter;
+
+        // Only presets accepted by the filter appear in the snapshot; without one they all do.
+        public SourcePresetsSnapshotAdapter(IWatchableThread thread, IWatchable<IEnumerable<ITopologySource>> sources, Func<IMediaPreset, bool> filter = null)
         {
+            this.thread = thread;
+            this.filter = filter;
             this.watchableSnapshot = new Watchable<IWatchableSnapshot<IMediaPreset>>(thread, "WatchableSnapshotSourceAdapter", new PresetsWatchableSnapshot(Enumerable.Empty<IMediaPreset>()));
             this.observable = new ObservableSourceMediaPresets(thread, sources);
             // Subscribing on the watchable thread makes the subject's immediate replay of its
@@ -75,7 +86,11 @@
                  {
                     if (!disposed)
                     {
-                         this.subscription = this.observable.Presets.Subscribe(presets => this.watchableSnapshot.Update(new PresetsWatchableSnapshot(presets)));
+                         this.subscription = this.observable.Presets.Subscribe(presets =>
+                         {
+                             this.latestPresets = presets;
+                             this.PublishSnapshot();
+                         });
                     }
                  });
         }
@@ -86,13 +101,43 @@
             }
         }
         
+        // Replaces the filter and publishes the latest presets again through the same watchable.
+        // Null clears the filter. The work is scheduled on the watchable thread, so the new
+        // snapshot normally appears after this method has returned.
+        public void SetFilter(Func<IMediaPreset, bool> newFilter)
+        {
+            this.thread.Schedule(() =>
+                 {
+                    // Clearing a filter that is not set changes nothing. The same filter passed
+                    // again is still applied, as the state it reads may have changed.
+                    bool nothingToClear = newFilter == null && this.filter == null;
+                    if (!disposed && !nothingToClear)
+                    {
+                        this.filter = newFilter;
+                        this.PublishSnapshot();
+                    }
+                 });
+        }
+
+        private void PublishSnapshot()
+        {
+            IEnumerable<IMediaPreset> kept = this.latestPresets;
+            if (this.filter != null)
+            {
+                // ToList fixes the contents now, so Total and every page of one snapshot agree.
+                kept = kept.Where(this.filter).ToList();
+            }
+            this.watchableSnapshot.Update(new PresetsWatchableSnapshot(kept));
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.disposed = true;
                 // The subscription is null if the scheduled work has not run yet; setting disposed
-                // first makes that work skip subscribing.
+                // first makes that work skip subscribing, and makes a filter change that is still
+                // queued skip its update.
                 this.subscription?.Dispose();
                 this.observable.Dispose();
                 this.watchableSnapshot.Dispose();
